When the player ship dies, it respawns after a fixed three-second wait. It only moves back if the scene contains a PlayerSpawner and an object tagged "PlayerSpawn". In test scenes without those, the ship comes back at full health exactly where it was destroyed, often right next to whatever killed it. Designers also cannot tune the respawn wait without changing code. The wait should be adjustable in the Inspector, with three seconds staying the default. When no spawn point is found, the ship should optionally return to the position and rotation it had when the scene started.

On death, `OnPlayerDeath` sets the session HP to zero and starts the `SimpleTestRespawn` coroutine. That coroutine blocks `MouseSteering` input and waits a hard-coded `new WaitForSeconds(3f)`. It then restores HP and energy on the `GameSession`, re-initializes `Health`, and only then tries to reposition the ship. Repositioning happens only when `FindFirstObjectByType<PlayerSpawner>()` returns something and `GameObject.FindWithTag("PlayerSpawn")` finds an object. If either lookup fails, the transform is never touched and the coroutine just unblocks steering.

That fallback is the weak spot. The coroutine's summary calls this a test mode for spaceship testing, and those bare test scenes are exactly where a spawner or tagged spawn point is likely to be missing. In such a scene the ship is revived at full HP at the death position. Whatever destroyed it is probably still there, so it can die again straight away. The three-second delay is also a literal buried in the coroutine. It is mentioned in two comments, so tuning it means editing code and keeping those comments in sync.

I want two Inspector-facing settings. The first is a `respawnDelay` float that defaults to `3f`, so existing scenes and the `AddComponent` path used in the combat tests behave exactly as before. The second is a `respawnAtStartIfNoSpawnPoint` bool that defaults to true. Both get `[SerializeField] private` with a `Header` and `Tooltip`, because nothing outside the component needs to change them at runtime. Making them public would widen the surface that other scripts could start depending on.

For the fallback position I record the transform's position and rotation in `Start`, right before `InitializeHealth()`. I chose `Start` over `Awake` on purpose. If a spawner places the ship after instantiation, that probably happens no later than its own setup, so reading the pose in `Start` is more likely to see the final placement than `Awake` would. Script execution order between this component and a spawner still has to be checked in real scenes. For the case this change targets, though, there is no spawner and the ship is simply placed in the scene, so the pose in `Start` is the authored one.

I considered falling back to the world origin instead. I rejected it because the origin may be inside geometry or far from the play area. The pose the ship started the scene with is known to be a valid place for it. I also considered searching for the tag even when no `PlayerSpawner` exists. I rejected that too, since it would change when the existing branch fires. The spawner-based path stays exactly as it is.

In the coroutine I track whether the spawn-point branch actually moved the ship. A local `positioned` flag is set to true only inside the innermost `if (spawnPoint != null)` block. After the block, if `positioned` is false and the fallback option is enabled, the ship is moved to the recorded start position and rotation with a log line. That logic covers two cases: there is no spawner at all, or there is a spawner but no tagged object. With the option turned off, the old behaviour returns: the ship stays where it died.

The wait becomes `new WaitForSeconds(Mathf.Max(0f, respawnDelay))`. A negative value typed into the Inspector then means "as soon as possible" rather than depending on how `WaitForSeconds` treats negatives. A value of zero still yields at least once, so the respawn never finishes inside the same frame as the death event. Two comments now go stale: the "Respawn nach 3s" comment in `OnPlayerDeath` and the "3s Wartezeit" summary of `SimpleTestRespawn`. Both have to say that the delay is configurable. The summary of `OnPlayerDeath` should also mention the start-position fallback.

Nothing changes for callers. `Heal` keeps its signature, and the combat tests that add the component to "PlayerShip" and call `Heal(50f)` get the same result. The new fields have initializers, so a component created by `AddComponent` gets the defaults without serialization. HP restoration and the `Health.Initialize` call keep their order, before repositioning. No session data or saved format is touched; the start pose lives only in memory for the lifetime of the component.

Two concrete cases. First, a scene without a `PlayerSpawner` where the ship starts at (0, 0, 0) and is destroyed at (120, 0, 40). Today, after three seconds it is back at full HP at (120, 0, 40). With the new default it is at full HP back at (0, 0, 0) with its starting rotation. Second, a scene with a spawner and a tagged spawn point at (10, 0, 10). Both today and afterwards the ship lands at (10, 0, 10), and the fallback is skipped because `positioned` is true.

A test should pin down several things. With no spawner and the fallback enabled, the transform after the coroutine equals the pose captured in `Start`. With the fallback disabled, the transform is unchanged from the death position. With a spawner and a tagged object present, the tagged object's pose wins. A short `respawnDelay` lets such a test finish quickly, and asserting that steering is unblocked afterwards guards the rest of the coroutine.

@@ -17,6 +17,16 @@
         private Health _health;
         private bool _initialized;
 
+        [Header("Respawn")]
+        [Tooltip("Wartezeit in Sekunden zwischen Tod und Respawn.")]
+        [SerializeField] private float respawnDelay = 3f;
+
+        [Tooltip("Wenn kein SpawnPoint gefunden wird: an der Startposition der Szene respawnen.")]
+        [SerializeField] private bool respawnAtStartIfNoSpawnPoint = true;
+
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+
         void Awake()
         {
             _health = GetComponent<Health>();
@@ -26,6 +36,11 @@
         {
             // WICHTIG: Health muss NACH GameSession initialisiert werden
             // Da GameSession DontDestroyOnLoad ist, existiert sie bereits
+
+            // Startpose merken – Fallback-Respawnpunkt, falls die Szene keinen SpawnPoint hat
+            _startPosition = transform.position;
+            _startRotation = transform.rotation;
+
             InitializeHealth();
         }
 
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Wird aufgerufen wenn Player stirbt.
-        /// Respawnt nach kurzer Delay am Spawn-Punkt.
+        /// Respawnt nach respawnDelay Sekunden am Spawn-Punkt
+        /// (oder an der Startposition, falls kein Spawn-Punkt existiert).
         /// </summary>
         private void OnPlayerDeath()
         {
@@ -107,13 +123,13 @@
             if (gs != null)
                 gs.CurrentHP = 0f;
 
-            // Respawn nach 3s
+            // Respawn nach respawnDelay Sekunden (Default 3s)
             StartCoroutine(SimpleTestRespawn());
         }
 
         /// <summary>
         /// TEST-MODUS: Einfacher Respawn für Spaceship-Testing.
-        /// 3s Wartezeit + Position zurücksetzen + HP/Energy auf Max.
+        /// respawnDelay Wartezeit + Position zurücksetzen + HP/Energy auf Max.
         /// </summary>
         private IEnumerator SimpleTestRespawn()
         {
@@ -126,7 +142,7 @@
             Debug.Log("         ☠ SHIP DESTROYED ☠           ");
             Debug.Log("    Respawning in Home Sector...      ");
             Debug.Log("═══════════════════════════════════════");
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
 
             // HP/Energie auf Max zurücksetzen
             var gs = GameSession.Instance;
@@ -142,7 +158,8 @@
                 Debug.Log($"[PlayerHealthBridge] ✓ Respawn: {gs.MaxHP:F0}/{gs.MaxHP:F0} HP | {gs.MaxEnergy:F0}/{gs.MaxEnergy:F0} Energy");
             }
 
-            // Position: am SpawnPoint zurücksetzen
+            // Position: am SpawnPoint zurücksetzen, sonst optional an der Startposition
+            bool positioned = false;
             if (FindFirstObjectByType<PlayerSpawner>() != null)
             {
                 // Spawner ist noch da – respawn am SpawnPoint
@@ -151,8 +168,17 @@
                 {
                     transform.position = spawnPoint.transform.position;
                     transform.rotation = spawnPoint.transform.rotation;
+                    positioned = true;
                     Debug.Log($"[PlayerHealthBridge] Position zurückgesetzt: {spawnPoint.transform.position}");
                 }
+            }
+
+            if (!positioned && respawnAtStartIfNoSpawnPoint)
+            {
+                // Kein SpawnPoint – zurück zur Startpose der Szene
+                transform.position = _startPosition;
+                transform.rotation = _startRotation;
+                Debug.Log($"[PlayerHealthBridge] Kein SpawnPoint – Position auf Start zurückgesetzt: {_startPosition}");
             }
 
             // Steuerung wieder freigeben
